Looking up an admin by userid can return stale data. When the stored username, password or usertype is empty or NULL, the model passed in keeps whatever it already held. A reused model then reports values that are not in the database. Every text field should reflect the row as stored.

Today getadmindetail copies each text column into the model only when its ToString() is not "". An empty string and a NULL both print as "", so in either case the model's existing field is left alone. With a fresh model that is harmless. With a model the caller reuses or pre-fills, the lookup returns values that are not in the row, and the caller cannot tell. This is likely to matter in practice: add and update both write `?? ""` for missing text, so empty columns are probably common in the table. Take a model holding username "old" that is looked up against a row whose username is "". It comes back as "old" today. After the change it comes back as "".

The fix is to assign every text column unconditionally whenever a row is found. DBNull becomes null and anything else becomes its string value, including "". I check `tmp.Rows[0].IsNull(...)` rather than comparing ToString() with "", because only that keeps NULL and empty apart. Mapping NULL to null mirrors how a missing value looks on the model before it is written. Mapping NULL to "" would blur the two again.

I leave the userid branch as it is. The row was selected by `userid=@userid`, so its userid always equals the one already on the model, and the guard there changes nothing. The no-match path also stays as it is: when Rows.Count is 0, nothing is assigned and the model is returned untouched. The doc comment still states that, but its sentence about empty columns leaving fields unchanged becomes false and has to be rewritten.

For a fresh model with non-empty columns, as the existing test uses it, the result is identical. There is one visible difference for a fresh model: a stored "" now comes back as "" instead of null. A test should pre-fill a model with username, password and usertype. It should then look up a row added with empty strings and assert all three fields come back as "". A second case should check that a NULL column yields null.

@@ -47,8 +47,9 @@
         }
         /// <summary>
         /// Fills the passed-in model in place from the first matching row and returns that same
-        /// object. A NULL or empty column reads as "" through ToString and leaves the model's field
-        /// unchanged. If no row matches, the model comes back unchanged, so the return value alone
+        /// object. Each text column is copied as stored: an empty column gives "" and a NULL column
+        /// gives null, so no field keeps a value the caller set before the call. If no row matches,
+        /// the model comes back unchanged, so the return value alone
         /// does not tell a hit from a miss.
         /// </summary>
         public static admin getadmindetail(SqlConnection conn,admin model)
@@ -63,18 +64,9 @@
                 {
                     model.userid = Convert.ToInt32(tmp.Rows[0]["userid"].ToString());
                 }
-                if (tmp.Rows[0]["username"].ToString() != "")
-                {
-                    model.username = tmp.Rows[0]["username"].ToString();
-                }
-                if (tmp.Rows[0]["password"].ToString() != "")
-                {
-                    model.password = tmp.Rows[0]["password"].ToString();
-                }
-                if (tmp.Rows[0]["usertype"].ToString() != "")
-                {
-                    model.usertype = tmp.Rows[0]["usertype"].ToString();
-                }
+                model.username = tmp.Rows[0].IsNull("username") ? null : tmp.Rows[0]["username"].ToString();
+                model.password = tmp.Rows[0].IsNull("password") ? null : tmp.Rows[0]["password"].ToString();
+                model.usertype = tmp.Rows[0].IsNull("usertype") ? null : tmp.Rows[0]["usertype"].ToString();
 
             }
             return model;
